Executed calendar-period records can be saved with an executed date that is later than today or earlier than the last executed or restarted record. The blackout ranges only grey out those days in the calendar drop-down. A date typed into the field, or one already stored in the record, goes through because validation only checks that a date is present.

Validation should enforce the same bounds as the calendar and show a clear message naming the allowed limit. The record must not count as valid while its date is outside them, since the executed date drives what the job does next.

For a calendar-period record, the view model sets up two blackout ranges in SetBlackOutDatesForDateValue. One starts tomorrow. The other ends the day before LastExecutedOrRestartedHistoryRecord.ExecuteDate. That is the only place the allowed window for the executed date exists. The "DateValue" branch of the indexer returns only ValidatorVM.CheckOnNull(DateValue) for Executed calendar records, and IsValid looks only at the ComplexNumber of counter records. So the window is purely visual.

Blackout dates are a calendar-control feature. They keep a user from clicking a greyed day in the drop-down. A date picker normally also accepts typed text, and a value can arrive through the record itself, since DateValue has no backing field and reads CurrentJobHistoryCounterRecord.DateValue. Neither path goes through the blackout ranges, and nothing downstream in this class rejects such a date. The executing job view model reads DateValue.Value from the calendar record, so a bad date travels on into the job's history.

Take a last execution stamped on the 10th at 15:30, with today being the 20th. If the user types the 25th, the indexer returns null for "DateValue" because a date is present. IsValid skips its counter branch for a calendar record and defers to base.IsValid, so the record looks valid. If the user types the 5th, the result is the same. Both dates sit inside the blackout ranges the code itself builds, so the class contradicts itself.

The fix is to make the window a piece of state that both the blackout ranges and validation read, not two things that must agree by accident. I give the view model two read-only bounds, DateValue_MinDate and DateValue_MaxDate. I fill them inside SetBlackOutDatesForDateValue and build the blackout ranges from them. The maximum is DateTime.Today. The minimum is the date part of the last executed or restarted record's ExecuteDate, or null when there is none. Keeping them public with a private setter costs nothing and lets a view bind the calendar's display range later. Nothing existing depends on them.

The date part matters once a comparison exists. With the bare ExecuteDate, a user who picks the 10th gets the 10th at midnight. That is less than the 10th at 15:30, so the very day the calendar offers as selectable would be rejected. Taking .Date on the last execution and on the entered value keeps the check in line with the calendar, which works in whole days. The lower blackout range is built from the same date minus one day. For the example it still ends on the 9th, as the existing comment promises, whatever the time of the last execution.

A single private helper, CheckDateValueInRange, does the comparison. It returns null when there is no date, leaving the missing-date message to CheckOnNull. It returns an error text naming today when the date is later than the maximum. It returns one naming the previous execution date when the date is earlier than the minimum. Otherwise it returns null. The indexer chains it after CheckOnNull with ??, so an empty field still shows the existing txtEnterData-style message and a filled one is range-checked. The guard that limits the check to Executed calendar records stays exactly as it is. Counter records and non-executed types are untouched.

IsValid gets the matching check. For an Executed calendar record whose date is out of range it returns false before base.IsValid runs, mirroring how counter records fail early on an invalid ComplexNumber entry. I add it explicitly instead of relying on base.IsValid to walk the indexer, because I cannot be sure the base class consults the "DateValue" column. The explicit check costs one line and holds either way. The summary comment on IsValid has to name both early failures.

For the messages I have no existing resource entry for an out-of-range date, and I will not invent resource keys that may not exist. I add two private format strings in the class, one per bound, each taking the limiting date with the short date format. They are in Russian, like the existing inline comments that describe these same two limits, so the constraint and its message read the same.

One existing fragility goes away along the way. If ExecuteDate were DateTime.MinValue, the current ExecuteDate.AddDays(-1) would throw ArgumentOutOfRangeException inside the constructor. Since nothing can lie before MinValue, the lower blackout range is now only added when the minimum is later than MinValue. For such a date validation still has a bound that every date meets. The upper range is built from DateValue_MaxDate.AddDays(1), which equals today plus one as before.

The bounds are captured once, when the constructor calls Initialize_ExecutedMode. If the dialog stays open past midnight, "today" stays the day it was opened. That matches the blackout ranges, which were already computed once, so the calendar and the validation keep agreeing. DateValue_MaxDate is only set for calendar records. The helper is only reached for them, so its default value for counter records never matters.

If the last execution is dated after today, the two ranges overlap and no date fits. That is true today as well, since the calendar already blacks out every day. The difference is that the user now gets a message naming the limit, not a silently valid record. Changing that policy, for instance by clamping the lower bound, would alter which dates are allowed, and that is not what this task asks for.

The constructor comment describes the blackout ranges as the consumer of ExecuteDate, and the header comment describes validation as comparing counter values only. They become incomplete, so I update them to mention the date bounds and the date-range check. The constructor order stays as it is. LastExecutedOrRestartedHistoryRecord is assigned before Initialize_ExecutedMode, which is what the bounds need.

A test should build an Executed calendar record with a last execution on the 10th at 15:30 and today later than that. The 10th at midnight and today must both give a null "DateValue" error and IsValid true, given a valid base. Tomorrow must give the later-than-today text and IsValid false. The 9th must give the earlier-than text naming the 10th and IsValid false. With no last record, any date up to today passes. With no date at all, the existing missing-data message still appears. A Restarted or counter record must still return null for "DateValue" regardless of the date.

@@ -4,7 +4,9 @@
  * record and then prepares one input mode. A calendar-period record gets blackout ranges that
  * block future dates and dates before the last execution. A counter record gets a ComplexNumber in
  * the counter type's unit that writes its base value back into the record. Validation then checks
- * the entered value against the last recorded one for Executed records.
+ * the entered value against the last recorded one for Executed records, and for Executed
+ * calendar-period records checks that the entered date lies within the same bounds as the
+ * blackout ranges, because a typed or stored date bypasses the calendar.
  */
 using PMSModule.UI.Job;
 using Shared.SpecialUnit;
@@ -44,6 +46,18 @@
         }
         
         public List<CalendarDateRange> DateValue_BlackOutDates { get; private set; }
+        /// <summary>
+        /// Earliest allowed executed date: the date part of the last executed or restarted record's
+        /// ExecuteDate, or null when there is no such record. Set for calendar-period records only.
+        /// </summary>
+        public DateTime? DateValue_MinDate { get; private set; }
+        /// <summary>
+        /// Latest allowed executed date: today at the time the view model was created. Set for
+        /// calendar-period records only.
+        /// </summary>
+        public DateTime DateValue_MaxDate { get; private set; }
+        private const string txtDateValueLaterThanToday = "Дата выполнения не может быть позже сегодняшней ({0:d})";
+        private const string txtDateValueEarlierThanLastExecution = "Дата выполнения не может быть раньше даты предыдущей выполненной записи ({0:d})";
         public UI_JobHistoryRecord LastExecutedOrRestartedHistoryRecord { get; set; }
         public UI_JobHistoryCounterRecord LastExecutedOrRestartedHistoryCounterRecord { get; set; }
         
@@ -59,8 +73,8 @@
                 IsCalendarPeriod ?
                 LastExecutedOrRestartedHistoryRecord.JobHistoryCounterRecords.Where(i => i.IsCalendarPeriod).FirstOrDefault() :
                 LastExecutedOrRestartedHistoryRecord.JobHistoryCounterRecords.Where(i => i.IdCounterType == CurrentJobHistoryCounterRecord.IdCounterType).FirstOrDefault() : null;
-            // Must run after LastExecutedOrRestartedHistoryRecord is set, because the blackout
-            // ranges read its ExecuteDate.
+            // Must run after LastExecutedOrRestartedHistoryRecord is set, because the date bounds
+            // and the blackout ranges read its ExecuteDate.
             Initialize_ExecutedMode();
         }
         #endregion Constructor
@@ -82,13 +96,33 @@
         }
         private void SetBlackOutDatesForDateValue()
         {
+            // The bounds are shared with validation, so the calendar and the error texts agree.
+            DateValue_MaxDate = DateTime.Today;
+            DateValue_MinDate = LastExecutedOrRestartedHistoryRecord != null ?
+                LastExecutedOrRestartedHistoryRecord.ExecuteDate.Date : (DateTime?)null;
             DateValue_BlackOutDates = new List<CalendarDateRange>();
-            DateValue_BlackOutDates.Add(new CalendarDateRange() { Start = DateTime.Today.AddDays(1) });// запрещаем выбирать даты позже сегодняшней
+            DateValue_BlackOutDates.Add(new CalendarDateRange() { Start = DateValue_MaxDate.AddDays(1) });// запрещаем выбирать даты позже сегодняшней
             // With only End set, the range runs from the earliest date to End. For a last
-            // execution on the 10th, End is the 9th, so the 10th stays selectable.
-            if (LastExecutedOrRestartedHistoryRecord != null)
-                DateValue_BlackOutDates.Add(new CalendarDateRange() { End = LastExecutedOrRestartedHistoryRecord.ExecuteDate.AddDays(-1) });// запрещаем выбирать даты раньше предыдущей выполненной записи
+            // execution on the 10th (at any time of day), End is the 9th, so the 10th stays
+            // selectable. Nothing lies before DateTime.MinValue, so no lower range is needed then.
+            if (DateValue_MinDate.HasValue && DateValue_MinDate.Value > DateTime.MinValue)
+                DateValue_BlackOutDates.Add(new CalendarDateRange() { End = DateValue_MinDate.Value.AddDays(-1) });// запрещаем выбирать даты раньше предыдущей выполненной записи
             RaisePropertyChanged(() => DateValue_BlackOutDates);
+        }
+        /// <summary>
+        /// Checks the entered executed date against the bounds used for the blackout ranges.
+        /// Returns null when there is no date or it lies within the bounds; a missing date is left
+        /// to the null check.
+        /// </summary>
+        private string CheckDateValueInRange()
+        {
+            if (!DateValue.HasValue) return null;
+            var date = DateValue.Value.Date;
+            if (date > DateValue_MaxDate)
+                return string.Format(txtDateValueLaterThanToday, DateValue_MaxDate);
+            if (DateValue_MinDate.HasValue && date < DateValue_MinDate.Value)
+                return string.Format(txtDateValueEarlierThanLastExecution, DateValue_MinDate.Value);
+            return null;
         }
         #endregion Methods
 
@@ -118,8 +152,9 @@
                     
                 case "DateValue":
                         if (!IsCalendarPeriod || Type != DBServices.PMS.JobHistRecordType.Executed) return null;
-                    // Executed calendar-period records require a date.
-                    return MVVMHelper.Validators.ValidatorVM.CheckOnNull(DateValue);
+                    // Executed calendar-period records require a date, and it must lie within the
+                    // blackout bounds, since a typed or stored date bypasses the calendar.
+                    return MVVMHelper.Validators.ValidatorVM.CheckOnNull(DateValue) ?? CheckDateValueInRange();
                 default:
                     return null;
             }
@@ -128,12 +163,14 @@
         }
          /// <summary>
          /// For counter records, a failed ComplexNumber entry check makes the model invalid before
-         /// the base check runs.
+         /// the base check runs. For Executed calendar-period records, a date outside the blackout
+         /// bounds does the same.
          /// </summary>
          public override bool IsValid()
         {
             if (!IsCalendarPeriod)
                 if (CounterValue!=null) if (!CounterValue.IsValidEnter()) return false;
+            if (IsCalendarPeriod && Type == DBServices.PMS.JobHistRecordType.Executed && CheckDateValueInRange() != null) return false;
             return base.IsValid();
         }
         #endregion Validations
